When one launch carries several requests, they should be handled in the order they were given. Today each is started independently, so a later one can reach the window before an earlier one, or begin while the earlier one is still working. The result of a launch can therefore vary from run to run.

Each request should start only after the previous one from the same launch has finished or failed, and a failure must not stop the rest. A request that takes long will hold back those after it in that launch, but never requests from another launch.

Two places hand over several requests at once: the startup path walks `first`, and the redirect path walks whatever `ShellRequests.ParseAll(arguments)` returns. Both loops call `Handle` once per request, and that reads as though the list order is the handling order. It isn't, because `Handle` only passes the request on to `Run` and returns at once.

`Run` is where the order gets lost. Every call starts its own `Task.Run`, and only inside that task does the code call `window.DispatcherQueue.EnqueueAsync`. The dispatcher queue serves its work in turn, but the order in which separate pool tasks arrive at it is up to the thread pool. The loop queues its tasks in sequence, yet nothing makes the first one reach the dispatcher before the second.

There is a second half to the problem. Even when the tasks do arrive in sequence, `ShellDispatcher.HandleAsync` is asynchronous. As soon as the first request awaits something, the window's thread is free to begin the second. Two requests from the same command line can then be working on the same window together, with the later one seeing a state the earlier one hasn't finished producing.

Take a launch that yields two requests, A and then B, where A awaits something partway through. Under the present code two pool tasks exist. If B's task runs first, the window sees B, then A. If A's task runs first, the window sees the start of A, then B, then the rest of A. With the new code one task walks the array: A is enqueued and awaited to its end, and only then is B enqueued, so the window sees A and then B every time.

Take the same launch with A throwing. At present A's own task catches the exception, writes "That request did not finish", and B is unaffected because it lives in another task. That independence is worth keeping, and a single loop would lose it if the `try` sat around the whole walk. So the `try` goes around each request, in `HandleOneAsync`: A is logged with the same text, the method returns normally, and the loop moves on to B. A refused enqueue goes the same way, assuming it surfaces as an exception, which the present comment already says it does.

The smallest alternative is to drop `Task.Run` and enqueue straight from the loop. That settles the starting order but not the overlap, since B would still begin at A's first await. Another is to enqueue one piece of work that loops over all requests on the window's thread. That depends on every continuation coming back to that thread after an await, and I would rather not lean on it when enqueuing each request separately puts each one there explicitly.

I also considered one chain for the whole application, with every new request waiting for everything before it, whichever launch it came from. That is stricter than the problem needs and brings a worse failure: if a request is waiting on the user, in a dialog for instance, every later launch would appear to do nothing. Requests on one command line belong together and separate launches don't, so the ordering stops at the launch. Two launches handed over in quick succession can still interleave, as they can now.

Within one launch the cost is real, though. A request that never finishes now keeps the ones after it from starting, where today they would start anyway. I accept that, because waiting for the previous step is what handling them in order means. The awaiting relies on `EnqueueAsync` completing only when the inner task does. That is probably so, given that the present `catch` is meant to log requests that fail, but it should be confirmed. If it completed earlier, the starting order would still hold and only the overlap would remain.

`HandleInOrder` takes an `IEnumerable<ShellRequest>`, which suits both the startup list and the parsed result without tying it to a concrete collection. It copies the sequence to an array before starting the background task, so the source is read once, on the thread that supplied it. An empty array returns immediately. Today an empty list means the loop body never runs, so neither a log line nor a task results, and the early return preserves that.

The window check stays in front of the background work, with its message unchanged. One small difference follows: if there were no window, the message would be written once for the launch instead of once per request. The startup path assigns `_window` before it hands anything over, so this is a safeguard more than an expected route. The second window check in `Run` goes away along with `Run`, because the window that passed the first check is handed down directly. The comment beside `Window = _window` names `Handle`, so it has to name the new method.

The calling side keeps its timing. `OnLaunched` still doesn't wait for any request, and the redirect callback still goes through `_dispatcher?.TryEnqueue`, so parsing and the read of `_window` stay on the thread they use now. A launch with a single request behaves as before: one background task, one enqueue, one possible log line.

A test should pin down three things, probably through a stand-in for the dispatcher, since a real window is awkward to drive. With A held open, B must not start until A is released. With A throwing, B must still run and A's failure must be logged. With one launch's request held open, a request from a second launch must still start. The first case has to hold A open deliberately; merely checking the final order could pass by luck on the present code.

@@ -83,7 +83,7 @@
         var background = first.Any(request => request is ShellRequest.StartInBackground);
 
         _window = new MainWindow();
-        // Set before the requests are handled, since Handle drops any request while no window
+        // Set before the requests are handled, since HandleInOrder drops them all while no window
         // exists.
         Window = _window;
 
@@ -93,10 +93,7 @@
             _window.Activate();
         }
 
-        foreach (var request in first)
-        {
-            Handle(request);
-        }
+        HandleInOrder(first);
     }
 
     /// <summary>
@@ -138,13 +135,7 @@
         PrefabLog.Write("A second launch handed over: " + string.Join(" ", arguments));
 
         // If the queue no longer accepts work, these requests are not handled.
-        _dispatcher?.TryEnqueue(() =>
-        {
-            foreach (var request in ShellRequests.ParseAll(arguments))
-            {
-                Handle(request);
-            }
-        });
+        _dispatcher?.TryEnqueue(() => HandleInOrder(ShellRequests.ParseAll(arguments)));
     }
 
     // Takes a command line apart at unquoted spaces; ShellRequests decides
@@ -194,8 +185,22 @@
         return pieces.ToArray();
     }
 
-    void Handle(ShellRequest request)
-    {
+    /// <summary>
+    /// Handles what one launch asked for, in the order it was asked for.
+    /// </summary>
+    /// <remarks>
+    /// Each request starts only once the one before it has finished or failed. Separate launches do
+    /// not wait for each other, so a request that is slow to finish cannot hold back a later launch.
+    /// </remarks>
+    void HandleInOrder(IEnumerable<ShellRequest> requests)
+    {
+        // Copied so that the requests are read once, on the caller's thread.
+        var ordered = requests.ToArray();
+        if (ordered.Length == 0)
+        {
+            return;
+        }
+
         var window = _window;
         if (window is null)
         {
@@ -203,30 +208,32 @@
             return;
         }
 
-        Run(_ => ShellDispatcher.HandleAsync(request, window));
-    }
-
-    void Run(Func<MainWindow, Task> work)
-    {
-        var window = _window;
-        if (window is null)
-        {
-            return;
-        }
-
-        // The work itself runs on the window's thread.
+        // The caller never waits. One task takes the whole list, because a task for each request
+        // would leave their order to the thread pool.
         _ = Task.Run(async () =>
         {
-            try
+            foreach (var request in ordered)
             {
-                // The caller never waits; any failure, including a refused enqueue, is only
-                // logged.
-                await window.DispatcherQueue.EnqueueAsync(() => work(window));
-            }
-            catch (Exception failure)
-            {
-                PrefabLog.Write($"That request did not finish: {failure}");
+                await HandleOneAsync(request, window);
             }
         });
     }
+
+    /// <summary>
+    /// Sees one request through to its end, whether it succeeds or not.
+    /// </summary>
+    static async Task HandleOneAsync(ShellRequest request, MainWindow window)
+    {
+        try
+        {
+            // The work itself runs on the window's thread.
+            await window.DispatcherQueue.EnqueueAsync(() => ShellDispatcher.HandleAsync(request, window));
+        }
+        catch (Exception failure)
+        {
+            // Any failure, including a refused enqueue, is only logged, so that the requests
+            // after this one still get their turn.
+            PrefabLog.Write($"That request did not finish: {failure}");
+        }
+    }
 }
